Counting and listing a cell's candidates is slower than it needs to be. Both operations run for every cell on every pass of the solving techniques, the hint display and the trace output. Today the count loops once per set candidate. The list builds a growable list, checks every possible candidate one at a time with its own bounds test, and then copies everything into an array. Both should cost a small fixed amount of work per candidate set and make a single allocation. The results must stay the same for every length the type supports, from 0 to 32.

The candidate set keeps everything in one uint, so it should be cheap to ask how many candidates are set and which ones they are. Two members fall short of that. CountSet clears the lowest set bit in a loop, so a fresh 9×9 cell with all nine candidates takes nine iterations, and a 25×25 cell takes 25. GetSetBits is worse. It creates a List<int>, calls Get for every index from 0 to Length − 1 (each call repeats the range check), adds the matching numbers, and then calls ToArray. That is at least three heap allocations (the list, its internal array and the final array) plus a full scan, and it happens even when only one or two candidates are set.

These are the members the techniques call most. Naked-subset and single-candidate checks ask CountSet over and over across whole units. One panel routine sizes an array from CountSet, and the trace helper formats GetSetBits output. Both members should do a fixed amount of work that does not depend on how many candidates exist.

For CountSet I want the usual parallel bit count on 32 bits. It subtracts the pairwise counts, adds the nibble groups, masks to bytes, and sums the bytes with a multiply by 0x01010101 and a shift right by 24. That is a handful of arithmetic operations with no branches. I put it in a private static PopCount(uint) helper so GetSetBits can use it too, and CountSet becomes one call to that helper on _bits. The helper runs inside an unchecked block, because the final multiply is meant to wrap, and a project-level checked setting must not turn it into an overflow exception.

For GetSetBits the plan is to allocate exactly once at the right size and then visit only the set bits. The array length comes from PopCount. The loop takes the lowest set bit as bits & (~bits + 1), turns it into a position with a 32-entry de Bruijn lookup (multiply by 0x077CB531, shift right by 27, index the table), stores position + 1, and clears that bit with XOR. Numbers still come out smallest first, so the doc comment stays true. The List is no longer needed, so the System.Collections.Generic import goes. A simpler option would be to keep the index loop and only replace the List with an array sized by CountSet. That still scans all Length positions, and the de Bruijn table costs only one static array shared by all instances.

One subtlety matters. The old GetSetBits only ever looked at indices 0 to Length − 1. The new loop walks raw bits, so it must look at exactly the same bits. For Length from 1 to 32, Set throws for any index at or past Length, and below 32 SetAll masks to (1u << _length) − 1. So bits at or above Length are never set, but I do not want the result to depend on that reasoning. A negative Length is the real trap. SetAll with _length = -1 shifts by a count that C# masks to 31 and sets bits 0 to 30, while the old GetSetBits loop never runs and returns an empty array. So GetSetBits reads a private MaskedBits property. It returns _bits unchanged when _length >= 32, returns 0 when _length <= 0, and otherwise returns _bits & ((1u << _length) − 1). With that mask, the output matches the old output for every Length up to 32, including zero and negative lengths. CountSet keeps counting the raw _bits exactly as it does now, so its result does not change for any state either.

Lengths above 32 are outside what the type supports, since it holds only 32 bits. There the old scan could report aliased numbers because the shift wraps, and the new walk reports at most 32 entries. No caller creates such an instance: the sizes come from the puzzle size cast to byte, and the header already limits meaningful indices to 31.

Two examples make the behaviour concrete. Take Length 9 with candidates 2 and 5 set, so _bits is 0b10010. The old GetSetBits makes nine Get calls, grows a list, and copies it to give [2, 5]. The new code computes PopCount = 2 and allocates an int[2]. The lowest bit 2 times 0x077CB531 is 0x0EF96A62, and shifting right by 27 gives 1. The table entry at 1 is 1, so it stores 2. The next bit 16 gives 0x77CB5310, which shifts to 14. The table entry at 14 is 4, so it stores 5. The result is [2, 5]. For CountSet on a full 9×9 cell with _bits = 0x1FF, the old loop runs nine times and the new bit count returns 9 with no loop.

The default struct value has _length 0 and _bits 0. For it, PopCount gives 0, MaskedBits gives 0, and GetSetBits returns an empty array as before. Get, Set, SetAll, the indexer, the operators and the hash stay as they are, so copying, equality and all caller code behave as they do now.

A test should compare the new GetSetBits against a naive Get-based scan for every Length from 0 to 32 and a good spread of bit patterns, including all bits set at Length 32, where bit 31 must come out as 32. It should also compare CountSet with a bit-by-bit count for values such as 0, 1, 0x80000000, 0xFFFFFFFF and 0x55555555. Two more cases are a negative Length after SetAll(true), which must give an empty GetSetBits, and the default struct value.

@@ -7,12 +7,18 @@
 namespace Syrobex.iSudoku.ElementType
 {
     using System;
-    using System.Collections.Generic;
 
     public struct FastBitArray
     {
         private uint _bits;
         private int _length;
+
+        // Position of the single set bit v, found as LowestBitPosition[(v * 0x077CB531) >> 27].
+        private static readonly int[] LowestBitPosition = new int[32]
+        {
+            0, 1, 28, 2, 29, 14, 24, 3, 30, 22, 20, 15, 25, 17, 4, 8,
+            31, 27, 13, 23, 21, 19, 16, 7, 26, 12, 18, 6, 11, 5, 10, 9
+        };
 
         public FastBitArray(int length)
         {
@@ -27,13 +33,7 @@
 
         public int CountSet
         {
-            get
-            {
-                int count = 0;
-                for (uint bits = _bits; bits != 0; bits &= bits - 1)
-                    ++count;
-                return count;
-            }
+            get { return PopCount(_bits); }
         }
 
         public bool this[int index]
@@ -69,13 +69,41 @@
         /// </summary>
         public int[] GetSetBits()
         {
-            List<int> numbers = new List<int>();
-            for (int i = 0; i < _length; ++i)
+            uint bits = MaskedBits;
+            int[] numbers = new int[PopCount(bits)];
+            for (int n = 0; bits != 0; ++n)
             {
-                if (Get(i))
-                    numbers.Add(i + 1);
+                uint lowest = bits & (~bits + 1);
+                numbers[n] = LowestBitPosition[unchecked(lowest * 0x077CB531u) >> 27] + 1;
+                bits ^= lowest;
             }
-            return numbers.ToArray();
+            return numbers;
+        }
+
+        /// <summary>
+        /// The bits for indices 0 to Length - 1 only, the same ones Get can answer true for.
+        /// </summary>
+        private uint MaskedBits
+        {
+            get
+            {
+                if (_length >= 32)
+                    return _bits;
+                if (_length <= 0)
+                    return 0;
+                return _bits & ((1u << _length) - 1);
+            }
+        }
+
+        private static int PopCount(uint bits)
+        {
+            unchecked
+            {
+                bits = bits - ((bits >> 1) & 0x55555555u);
+                bits = (bits & 0x33333333u) + ((bits >> 2) & 0x33333333u);
+                bits = (bits + (bits >> 4)) & 0x0F0F0F0Fu;
+                return (int)((bits * 0x01010101u) >> 24);
+            }
         }
 
         public static implicit operator bool(FastBitArray array)
